The form persistency component puts a form back exactly where it was saved, even when that place is no longer on any screen. A form last closed on a monitor that has since been unplugged, or at a higher resolution, opens off-screen or bigger than the desktop, and the user cannot reach its title bar. The cascade option can also place a form off-screen: it steps past the bottom or right edge, and it cascades from a minimized LastForm's off-screen position. Restored and cascaded forms should always open where the user can see and move them.

The Load handler reads Width, Height, Left and Top from the registry, using the form's current values as defaults, and assigns the result to host.Bounds unchanged. The values come from the last time the form closed. Nothing compares them with the screens that exist now, so the handler trusts whatever the registry holds.

That goes wrong whenever the display setup changes between sessions. Suppose the form was closed on a secondary monitor spanning x 1920 to 3840 and saved as Left 2200, Top 100, Width 800, Height 600. If that monitor is gone next time and the primary working area is 0,0,1920,1040, the form opens at x 2200, entirely off the desktop. The user sees a taskbar button but no window. A form saved larger than the current working area has the same problem in a milder form: its lower part and resize border can be out of reach.

The cascade branch has two related faults. First, it computes the new location from LastForm.Left and LastForm.Top. When LastForm is minimized those are the far-off minimized coordinates, not its real position, and a maximized LastForm gives its maximized origin rather than its normal position. Second, nothing stops the cascade from moving down and right forever. After a few steps the new form goes past the bottom right of the screen.

For the cascade reference I want the same rule that FormClosing already uses when saving: Bounds when the window state is Normal, RestoreBounds otherwise. That gives the position the user actually gave LastForm. If the stepped location plus the form's size would go past the right or bottom edge of the working area LastForm sits on, the cascade starts again at that area's top-left corner. This is how cascading usually wraps, and it keeps the whole series of windows on one screen.

For the general case I add a static FitToScreen helper that the Load handler runs on the final rectangle, whether it came from the registry or from the cascade. It asks Screen.GetWorkingArea for the screen that the rectangle overlaps most, or lies nearest to. It shrinks width and height to that working area. Then it checks whether the caption strip can be reached. If not, it clamps the location so the whole form lies inside the working area. Clamping is Math.Max(area.Left, Math.Min(x, area.Right - width)) and the same for y. Because the size was reduced first, area.Right - width is never less than area.Left, so the clamp is well defined.

I considered always forcing the form fully inside the working area. That is simpler, but it would override users who deliberately leave a window partly hanging off the edge. The real requirement is that the form can be grabbed and dragged back. So the location stays as saved whenever the title bar strip meets some screen's working area over its full caption height and at least MinimumVisibleCaption pixels wide, a new constant of 100. For forms narrower than that, the requirement drops to the form's own width. IsCaptionReachable checks every screen in Screen.AllScreens, because a form that straddles two monitors is still fine if its caption is on either one. The strip starts at bounds.Top and uses SystemInformation.CaptionHeight. That ignores the thin top border, which is close enough to decide reachability.

Size is shrunk unconditionally, even when the caption is reachable. A form taller than the working area cannot be resized from its bottom edge, and that is one of the cases I want to fix. One trade-off is a form that deliberately spans two monitors: it is shrunk to the width of the screen it mostly covers. I accept that, because the component only ever restores a normal window state anyway. Minimum size needs no extra handling, since assigning Bounds already respects the form's MinimumSize.

With the example above, the new code gets the primary working area from GetWorkingArea because it is the nearest screen. The size stays 800 by 600 because it fits. The caption strip at x 2200 meets no working area, so the location becomes x = max(0, min(2200, 1120)) = 1120 and y = max(0, min(100, 440)) = 100. The form opens at 1120,100 with size 800 by 600 and is fully visible. A second case: a form saved at Left -300, Top 50, Width 800 on the same single screen is left where it is, because 500 pixels of its caption are on screen. That is well over 100, so the user's placement is kept.

For the cascade, take LastForm minimized with its normal bounds at 100,100 and a caption height of, say, 23. Today the new form lands near the minimized coordinates, far off-screen. With the change it lands at 123,123. If LastForm sits at 1300,600 and the new form is 800 by 600, the stepped position plus size exceeds the working area, so the form starts again at the area's top-left.

Nothing else needs to change. The registry values and their names stay the same, and the closing handler still saves exactly what it saves today. The designer-generated code sets HostingForm, LastForm and MoveToNextCascadePosition, and none of those members change. FitToScreen needs Math, so I add a using for System. The class summary should also say that restored and cascaded forms are kept reachable.

A test should pin down four things. Bounds entirely outside every working area end up fully inside the nearest one. Bounds with enough caption on screen keep their location and only lose excess size. An oversized rectangle is shrunk to the working area. A cascade from a minimized LastForm starts from its restore bounds, and a cascade that would cross the edge wraps to the working area's corner. Passing rectangles built from the screens' own working areas lets these checks run on any display layout.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Gives the hosting form back the position and size it had when it last closed, kept in the
     /// user's application registry key. With MoveToNextCascadePosition and a LastForm, the form
-    /// opens one cascade step below and right of LastForm instead.
+    /// opens one cascade step below and right of LastForm instead, starting again at the top left
+    /// of the working area when the step would leave it. Restored bounds that no longer fit the
+    /// current screens are corrected so the form can always be seen and moved.
     /// </summary>
     public class FormPersistencyComponent : Component, ISupportInitialize
     {
@@ -51,6 +54,12 @@
             set { moveToNextCascadePosition = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for a restored form to
+        /// count as reachable; otherwise the form is moved fully onto the nearest screen.
+        /// </summary>
+        const int MinimumVisibleCaption = 100;
+
         RegistryKey OpenKey()
         {
             return Application.UserAppDataRegistry.CreateSubKey(@"FormPersistency\" + host.Name);
@@ -67,10 +76,47 @@
                 if (MoveToNextCascadePosition && LastForm != null)
                 {
                     int step = SystemInformation.CaptionHeight;
-                    location = new Point(LastForm.Left + step, LastForm.Top + step);
+                    Rectangle last = LastForm.WindowState == FormWindowState.Normal ? LastForm.Bounds : LastForm.RestoreBounds;
+                    location = new Point(last.Left + step, last.Top + step);
+                    Rectangle area = Screen.GetWorkingArea(last);
+                    if (location.X + size.Width > area.Right || location.Y + size.Height > area.Bottom)
+                        location = area.Location;
                 }
-                host.Bounds = new Rectangle(location, size);
+                host.Bounds = FitToScreen(new Rectangle(location, size));
             }
+        }
+
+        /// <summary>
+        /// Returns bounds that can be reached on the current screens. The size is shrunk to the
+        /// working area of the screen the bounds overlap most (or lie nearest to); the location
+        /// stays as it is while enough of the title bar is on some screen, and is otherwise moved
+        /// so that the whole form lies inside that working area.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            if (IsCaptionReachable(bounds)) return bounds;
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Tells whether the title bar strip of the given bounds lies on the working area of
+        /// some screen over its full height and at least MinimumVisibleCaption pixels wide.
+        /// </summary>
+        static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinimumVisibleCaption, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= needed && visible.Height >= caption.Height) return true;
+            }
+            return false;
         }
 
         void host_FormClosing(object sender, FormClosingEventArgs e)
